The column check for secure tables only answers yes or no, so a subclass that finds an older table cannot learn what it lacks. The check also fails any model property mapped to a differently named column through the Column attribute, even when the table is right.

Subclasses should be able to get the names of all columns a table is missing for a model type. Both that answer and the existing yes/no check should go by the mapped column name. A table that only has the property's own name then no longer passes for such a property.

TableColumnsValid takes the public properties of the model type, drops those with an Ignore attribute, and looks for each remaining property name among the columns that GetTableInfo returns. At the first name it cannot find it returns false. That is enough to decide whether a table fits, but the one thing a subclass would need next, namely which column is absent, is known inside the loop and thrown away there.

The second gap is in how the expected name is formed. The names come from p.Name, so the check assumes that a column is always called what its property is called. The SQLite library lets a model say otherwise with a Column attribute, just as it does for tables with a Table attribute. The method already honours the Table attribute when it picks the table to inspect, so it respects a rename at one level and misses it at the other.

Take a model with Id and a property UserName that carries a Column attribute naming user_name, and a table with columns Id and user_name. Today the names to look for are Id and UserName. Id matches, UserName does not, and the method returns false for a table that fits its model. With the mapped name in use, the names are Id and user_name, both are found, nothing is missing, and the answer becomes true.

For the first gap, take properties Id, Name and Email against a table with only Id. Today the loop stops on whichever of the two absent names reflection yields first and returns false. Afterwards the loop runs to the end and collects both Name and Email, while the yes/no answer stays false. A subclass can then tell a table that lacks one recent column from one that has little in common with the model.

I want one comparison, not two. The new protected method, MissingTableColumns, holds the loop and returns a list of strings, and TableColumnsValid becomes a test that this list is empty. If the old method kept its own loop beside the new one, the two could drift apart, and a subclass could be told that the table is invalid while the list of missing columns is empty. Deriving the boolean from the list rules that out.

I also considered going further and having the base class add the missing columns itself. I leave that out. InitializeSQLiteTables is where a subclass builds or checks its tables, and CredentialsManager already overrides it, so what to do about an old table belongs there. The base class should supply the facts. A plain list of names suits that, because the override can test it, look for one particular column in it or rebuild the table, whichever fits.

The expected name comes from a small private helper that reads the Column attribute of a property and falls back to the property name when there is no attribute or its name is empty. The attribute lookup follows the same form as the Table attribute lookup already in the file. For a model that uses no Column attributes, the names compared are exactly those compared now, so the boolean is unchanged for every table.

One result does flip from true to false. If a property is mapped to user_name but the table has a column called UserName, today's check passes, because it only knows the property name. With the mapped name it fails, and user_name appears among the missing columns. I think that is the right answer, since the library reads and writes such a property under its mapped name, and a table without that column would not serve it. I do not accept either name, because that would let through a table the model cannot use.

The comparison itself stays an exact one. SQLite treats column names without regard to case, so one could argue for a looser match, but that is a separate question and would alter results for models that have nothing to do with renamed columns. The new method's summary says that case counts, so that nobody has to find it out by trial. Columns in the table that the model does not know remain harmless, as they are today.

A table that does not exist needs a word. GetTableInfo should come back with no columns for it, so each expected name is reported as missing, and the yes/no check is false for any model with at least one mapped property. A subclass that must tell an absent table from an outdated one still has TableExists for that. The comparison also keeps running under the lock on the connection object, and a null connection still fails at that lock. Evaluating all the names instead of stopping early costs very little, since the column list is fetched once either way.

Several comments have to follow. The summary of TableColumnsValid says that a property whose column name differs counts as missing, which stops being true. The example inside the loop speaks of returning false, which becomes adding a name to the list. The file header names the table checks that subclasses have, and the summary of InitializeSQLiteTables is a good place to point an override at the new answer.

Tests should use a small subclass over a plain database, since the methods are protected. They should pin down an empty list and true for a matching table, both names for a table lacking two columns, and an ignored property that never appears. For a mapped property they should cover the table with user_name, which passes, and the one with UserName, which reports user_name. An extra column should leave the list empty, and an absent table should list every expected name.

@@ -6,7 +6,8 @@
  * carry state between these calls: DatabaseAvailableUnEncrypted tracks whether the file on disk is
  * plain, and IsAlreadyOpenConnectionToDatabase tracks whether a connection is open. Subclasses
  * supply the file name and path, and can check tables against their model types with TableExists
- * and TableColumnsValid.
+ * and TableColumnsValid, and list the columns a table lacks with MissingTableColumns. Both column
+ * checks go by the name in a property's Column attribute where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
             string tableName = "";
             TableAttribute tableAttribute = null;
             // Honours a Table attribute name so renamed tables are found, as
-            // TableColumnsValid also does.
+            // MissingTableColumns also does.
             tableAttribute = typeof(T).GetCustomAttributes(typeof(TableAttribute), true).FirstOrDefault() as TableAttribute;
             if (tableAttribute != null)
             {
@@ -80,41 +81,65 @@
         }
 
         /// <summary>
-        /// Passes when every public property of T without an Ignore attribute has a column of the
-        /// same name in the table; extra table columns do not fail it. Property names are compared
-        /// as written, so a property whose column name differs from the property name counts as
-        /// missing.
+        /// Passes when every public property of T without an Ignore attribute has its column in the
+        /// table; extra table columns do not fail it. The comparison is the one made by
+        /// MissingTableColumns, which also tells which columns are absent.
         /// </summary>
         protected bool TableColumnsValid<T>(SQLiteConnection connection)
         {
-            bool tableColumnsValid;
+            return MissingTableColumns<T>(connection).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the column names that T expects and the table lacks, in the order reflection gives
+        /// the properties; the list is empty when nothing is missing. Properties with an Ignore
+        /// attribute expect no column. Names are compared as written, so case counts. A table that
+        /// does not exist has no columns, so every expected name is listed for it.
+        /// </summary>
+        protected List<string> MissingTableColumns<T>(SQLiteConnection connection)
+        {
             lock (connection)
             {
-                tableColumnsValid = true;
-
                 Type type = typeof(T);
                 PropertyInfo[] typeProperties = type.GetProperties();
-                List<string> propertyNames = new List<string>();
+                List<string> missingColumns = new List<string>();
 
                 var properties = typeProperties.Where(p => !Attribute.IsDefined(p, typeof(IgnoreAttribute)));
-                var names = properties.Select(p => p.Name);
+                var names = properties.Select(p => ExpectedColumnName(p));
                 var actualColumns = connection.GetTableInfo((type.GetCustomAttributes(typeof(TableAttribute), true).FirstOrDefault() as TableAttribute)?.Name ?? type.Name);
                 foreach (var prop in names)
                 {
-                    // Example: properties Id and Name against columns Id, Name and Extra pass;
-                    // against a table with only Id, Name is missing and the method returns false.
+                    // Example: properties Id and Name against columns Id, Name and Extra give an
+                    // empty list; against a table with only Id, the list holds Name.
                     if (!actualColumns.Any(x => x.Name == prop))
                     {
-                        return false;
+                        missingColumns.Add(prop);
                     }
                 }
-            }
-            return tableColumnsValid;
+
+                return missingColumns;
+            }
+        }
+
+        /// <summary>
+        /// The name in the property's Column attribute, or the property name when there is no such
+        /// attribute or its name is empty.
+        /// </summary>
+        private static string ExpectedColumnName(PropertyInfo property)
+        {
+            ColumnAttribute columnAttribute = property.GetCustomAttributes(typeof(ColumnAttribute), true).FirstOrDefault() as ColumnAttribute;
+            if (columnAttribute != null && !string.IsNullOrEmpty(columnAttribute.Name))
+            {
+                // Example: a property UserName marked Column("user_name") expects user_name.
+                return columnAttribute.Name;
+            }
+            return property.Name;
         }
 
         /// <summary>
         /// Subclasses override this to build or check their tables; the base version only sets
-        /// SecureTablesAccessible to false.
+        /// SecureTablesAccessible to false. An override that meets an older table can ask
+        /// MissingTableColumns what it still lacks.
         /// </summary>
         protected virtual void InitializeSQLiteTables(SQLiteConnection connection)
         {
